When these STL round-trip tests fail, they say very little. The scaled stream check looks at a single index, so a short read fails with an index error rather than a clear mismatch. The truncated-file test throws away the exception it expects, so nobody can see what the reader said. The binary test never reports the file it wrote or how many vertices it pulled. The tests should report what was written and read, vertex by vertex, and the error message for the truncated file. A short scaled read should fail with a clear count mismatch.

All three tests work with bare values today. The binary test pulls vertices from `Triangle` through the ref-argument delegate, checks that the file is 84 + 50 bytes, reads the values back into a flat `List<double>` and compares it with `Triangle`. It then re-reads the same bytes through the stream overload with a scale of 2 and checks only `read[3]`. The ASCII test compares a flat list of nine doubles. The truncated test only asserts that an `ApplicationException` is thrown. None of them writes anything to the xUnit output. A failure leaves only the assertion text behind, and for a flat list of doubles that text hardly shows which vertex went wrong.

The weakest spot is the scaled stream check. Suppose the stream overload stopped after the first vertex. `read` would then hold three values, and `read[3]` would throw `ArgumentOutOfRangeException` from the test itself. It would not be reported as a mismatch between what was expected and what came back. That failure points at the test's own indexing, not at the reader. An `Assert.Equal(9, read.Count)` before the index check makes that case fail as "expected 9, actual 3". It also adds a check and loosens none.

For the diagnostics themselves, xUnit already provides the channel: an `ITestOutputHelper` injected through the constructor. It lives in `Xunit.Abstractions`, so that namespace needs a using line. Xunit is already a dependency, so nothing new is pulled in. I prefer this to `Console.WriteLine`, because xUnit does not attach console output to the failing test. It also beats putting long messages into every assertion, because `Assert.Equal` on collections has no message parameter to begin with.

A small helper, `LogVertices`, writes a label and the value count, then one line per complete x, y, z triple with its vertex index. If the count is not a multiple of three, it says how many trailing values are left over. The callbacks always add whole triples, so a remainder should never appear. If it does, that is worth seeing. Every test that reads vertices calls the helper on its list just before the comparison, so the output is there exactly when the assertion fails.

In the binary test, I read the file length into a local before asserting on it. I log it together with the path and the number of vertices the delegate handed out, `next / 3`. For the single triangle that is 3 vertices and 134 bytes. If the writer ever stops pulling early, the vertex count in the output makes it clear that the writer, not the reader, is to blame. The assertion still compares 84 + 50 with the same length, so nothing is loosened. Before the stream read, I also log the stream's length so both reads can be traced to the same bytes.

In the truncated test, `Assert.Throws` already returns the exception, and keeping it costs nothing. I log the buffer size and the exception's message. The header there promises one 50-byte facet and only 20 bytes follow, so the output reads "Truncated file of 104 bytes refused:" followed by whatever message the reader produces. The test still expects exactly `ApplicationException`. Logging the message documents which of the reader's checks fired without making the test depend on its wording.

Formatting goes through `WriteLine` with composite format strings, so doubles use the current culture. That is fine for diagnostic output, and the assertions compare doubles, not text. For the ASCII test, the output shows vertex 1 as 1.5, 0, 0 and vertex 2 as 0, 2.25, 0 when the decimal point is parsed correctly. If parsing went wrong, the broken triple would stand on its own line, which is exactly what the flat list hides.

The constructor and the `output` field are new. No other code constructs the test class, and xUnit supplies the helper itself, so nothing else has to change. All existing assertions stay as they are. Temp files are still deleted at the end of each test as before, and the comment about the scale of 2 is still accurate.

Here is an example. Under the current lines, a stream read that returns only vertex 0 ends in an `ArgumentOutOfRangeException` from `read[3]`. With the new lines, the output shows "Read from stream scaled by 2: 3 values" and "vertex 0: 0, 0, 0", and the assertion fails on a count of 3 against 9. When everything works, the same section logs 9 values, with vertex 1 at 20, 0, 0 and vertex 2 at 0, 20, 10.

@@ -7,6 +7,7 @@
 using System.IO;
 using Axon;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AxonTests
 {
@@ -16,6 +17,26 @@
         /// One facet: three vertices as x, y, z triples.
         /// </summary>
         static readonly double[] Triangle = { 0, 0, 0, 10, 0, 0, 0, 10, 5 };
+
+        readonly ITestOutputHelper output;
+
+        public StlFileReaderWriterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the values read back to the test output, one x, y, z triple per line, so a failing
+        /// comparison shows which vertex went wrong.
+        /// </summary>
+        void LogVertices(string label, List<double> values)
+        {
+            output.WriteLine("{0}: {1} values", label, values.Count);
+            for (int i = 0; i + 2 < values.Count; i += 3)
+                output.WriteLine("  vertex {0}: {1}, {2}, {3}", i / 3, values[i], values[i + 1], values[i + 2]);
+            if (values.Count % 3 != 0)
+                output.WriteLine("  {0} trailing value(s) do not form a whole vertex", values.Count % 3);
+        }
 
         [Fact]
         public void BinaryStlWrittenIsReadBackVertexForVertex()
@@ -34,16 +55,23 @@
 
             // STL's 80-byte header plus 4-byte facet count is 84 bytes, and one facet takes 50, so
             // the count of 1 gives 134 bytes.
-            Assert.Equal(84 + 50, new FileInfo(path).Length);
+            long length = new FileInfo(path).Length;
+            output.WriteLine("Wrote {0} ({1} bytes, {2} vertices pulled)", path, length, next / 3);
+            Assert.Equal(84 + 50, length);
             List<double> read = new List<double>();
             Assert.True(StlFileReaderWriter.ReadBinaryStlFile(path, (x, y, z, p) => read.AddRange(new[] { x, y, z })));
+            LogVertices("Read from file", read);
             Assert.Equal(Triangle, read);
 
             MemoryStream stream = new MemoryStream(File.ReadAllBytes(path));
+            output.WriteLine("Stream holds {0} bytes", stream.Length);
             read.Clear();
             // The stream overload scales every coordinate by 2, so the second vertex's x of 10
             // reads back as 20.
             Assert.True(StlFileReaderWriter.ReadBinaryStlFile(ref stream, (x, y, z, p) => read.AddRange(new[] { x, y, z }), 2f));
+            LogVertices("Read from stream scaled by 2", read);
+            // Check the count first so a short read fails as a mismatch, not as an index error.
+            Assert.Equal(Triangle.Length, read.Count);
             Assert.Equal(20.0, read[3]);
             File.Delete(path);
         }
@@ -57,6 +85,7 @@
             List<double> read = new List<double>();
             Assert.True(StlFileReaderWriter.ReadAsciiStlFile(path, (x, y, z, p) => read.AddRange(new[] { x, y, z })));
             // Decimals written with '.' come back as 1.5 and 2.25.
+            LogVertices("Read from ASCII file", read);
             Assert.Equal(new double[] { 0, 0, 0, 1.5, 0, 0, 0, 2.25, 0 }, read);
             File.Delete(path);
         }
@@ -70,7 +99,9 @@
             // 50-byte facet, but only 20 bytes follow.
             bytes[80] = 1;
             File.WriteAllBytes(path, bytes);
-            Assert.Throws<System.ApplicationException>(() => StlFileReaderWriter.ReadBinaryStlFile(path, (x, y, z, p) => { }));
+            System.ApplicationException error = Assert.Throws<System.ApplicationException>(() => StlFileReaderWriter.ReadBinaryStlFile(path, (x, y, z, p) => { }));
+            // Record which check refused the file without tying the test to its wording.
+            output.WriteLine("Truncated file of {0} bytes refused: {1}", bytes.Length, error.Message);
             File.Delete(path);
         }
     }
